Startup waits on Firebase Remote Config with no upper bound. Song data and ads are only set up once the fetch task finishes, so on a slow or stalled connection the game sits without songs or ads for as long as the fetch takes. The values saved from the last successful fetch are already loaded at startup, so they could be used after a reasonable wait. The wait should be adjustable per instance in the inspector, defaulting to about ten seconds. A result that arrives after the fallback has run must not change values mid-session. Setting the wait to zero should keep today's behaviour.

Today the only path to EndLoad is through the fetch. LoadRemoteConfig calls FetchDataAsync, which starts FirebaseRemoteConfig.FetchAsync(TimeSpan.Zero) and chains FetchComplete onto the current synchronization context. FetchComplete merges on success and then always calls EndLoad. EndLoad hands the song list to RemoteFilesData, fires its trigger, and initialises AdsManager. If the task takes a long time, none of that happens until it finishes. That is awkward because InitRemoteConfig has already laid the saved PlayerPrefs values over the defaults, so usable values are in RemoteDict from the start. RemoteFilesData probably treats songs as ready only when RemoteCfg.loaded is true, so the wait is visible to the player.

I want a timer that starts with the fetch and runs EndLoad on the current dictionary if the fetch has not come back first. The class is a MonoBehaviour and FetchComplete already runs on the main context, so MonoBehaviour.Invoke and CancelInvoke are enough. I considered Task.WhenAny with Task.Delay, but the delayed continuation would need the same scheduler handling, and Invoke keeps everything on the Unity side. The wait becomes a public float field, fetchTimeout, defaulting to 10 seconds, so it shows in the inspector. A value of zero or less skips the timer, which leaves the current unbounded wait available.

The hard part is a fetch that finishes after the fallback. EndLoad would return at once because loaded is true. MergeAllKeys would still rewrite RemoteDict under a session that has already built songs and ads from the old values. It would also overwrite the 0.125 FixLatency that EndLoad forces when Superpowered is off, because FixLatency is just another remote key.

I also thought about merging into a copy and only saving it. That breaks the Songs_MIDI_Path detection: the new path would be saved, songPathDataChange would never lead to ClearSongData in this session, and the next launch would see no difference and keep stale cached songs. So a late result is ignored entirely, including ActivateFetched and SaveToPrefs. Since the fetch always asks for fresh values with a zero cache expiry, the next launch simply tries again.

To tell a late result from a normal one I add a private fetchTimedOut flag, set only by the timeout handler when it actually runs EndLoad. I do not reuse loaded for this. If LoadRemoteConfig is called again after a successful load, today that second fetch still merges and saves, and I want to keep that. So the handler returns without setting the flag when loaded is already true, and FetchDataAsync resets the flag and cancels any earlier timer before arming a new one. One small gap remains: if a second fetch starts while the first is still pending after a timeout, the first result is treated as normal again. That seems acceptable.

For example, take a fetch that needs 30 seconds with the default setting. Today EndLoad runs at about 30 seconds with merged values. With the change, EndLoad runs at 10 seconds with the saved values, and the Success at 30 seconds only logs that it was ignored. A fetch that fails after 3 seconds behaves as before: FetchComplete cancels the timer, logs the failure, and calls EndLoad. A fetch that succeeds in 2 seconds also behaves as before. With fetchTimeout set to 0, no timer is armed and nothing differs from today.

Invoke uses scaled time, so a timeScale of 0 at startup would hold the fallback back. I say this in the field's comment rather than adding a coroutine with realtime waits. Three comments also have to be corrected: the class header says EndLoad runs after the fetch outcome, the EndLoad summary says it runs after every fetch attempt, and the FetchDataAsync summary needs to mention the timer. None of the static getters, the prefs key format or the merge rules change, so callers see the same values once loaded is set.

A test should pin down four things. First, with a fetch task that never completes, EndLoad runs exactly once after fetchTimeout and loaded becomes true. Second, a Success delivered after that leaves RemoteDict and the rc_ prefs untouched. Third, a fetch finishing before the timeout cancels the timer, so EndLoad is not entered twice. Fourth, a non-positive fetchTimeout never arms the timer.

@@ -2,8 +2,9 @@
  * Keeps one persistent store of tunable game values, keyed by the Key enum, that starts from
  * built-in defaults and overrides them with values saved in PlayerPrefs. LoadRemoteConfig fetches
  * from Firebase Remote Config. When the fetch reports success, the fetched values are merged over
- * the store and saved back to PlayerPrefs. Whatever the fetch outcome, EndLoad then runs once to
- * apply the values to song data and ads. Other code reads values through the static Get helpers,
+ * the store and saved back to PlayerPrefs. Whatever the fetch outcome, or earlier when the fetch
+ * outlasts fetchTimeout, EndLoad then runs once to apply the values to song data and ads. A result
+ * arriving after that timeout is ignored. Other code reads values through the static Get helpers,
  * which cast to the type of the stored default.
  */
 using System;
@@ -171,6 +172,15 @@
 	/// decide whether to clear cached song data.
 	/// </summary>
 	bool songPathDataChange = false;
+	/// <summary>
+	/// Seconds to wait for the fetch before EndLoad runs on the defaults and saved values. Zero or
+	/// less waits for the fetch however long it takes. Measured in scaled time through Invoke.
+	/// </summary>
+	public float fetchTimeout = 10f;
+	/// <summary>
+	/// Set when the timeout fallback ran EndLoad, so a fetch that completes later is ignored.
+	/// </summary>
+	bool fetchTimedOut = false;
 
 	/// <summary>
 	/// Keeps the first instance alive across scenes and destroys any later copies. Because of this,
@@ -329,8 +339,8 @@
 	}
 
 	/// <summary>
-	/// Runs after every fetch attempt, whether it succeeded or failed. Later calls return at once
-	/// because of the loaded flag.
+	/// Runs after every fetch attempt, whether it succeeded or failed, or when fetchTimeout expires
+	/// first. Later calls return at once because of the loaded flag.
 	/// </summary>
 	public void EndLoad()
 	{
@@ -389,16 +399,29 @@
 	/// <summary>
 	/// TimeSpan.Zero gives a zero cache expiry, so the fetch asks for fresh values. The
 	/// continuation is scheduled on the calling synchronization context, which makes FetchComplete,
-	/// PlayerPrefs writes and EndLoad run on that context.
+	/// PlayerPrefs writes and EndLoad run on that context. A timer started here runs the fallback
+	/// if the fetch has not completed within fetchTimeout seconds.
 	/// </summary>
 	private Task FetchDataAsync()
 	{
 		Debug.Log("Fetching data...");
+		CancelInvoke("FetchTimedOut");
+		fetchTimedOut = false;
+		if (fetchTimeout > 0f) Invoke("FetchTimedOut", fetchTimeout);
 		System.Threading.Tasks.Task fetchTask = FirebaseRemoteConfig.FetchAsync(TimeSpan.Zero);
 		return fetchTask.ContinueWith(FetchComplete, TaskScheduler.FromCurrentSynchronizationContext());
 	}
 
 	void FetchComplete(Task fetchTask) {
+		CancelInvoke("FetchTimedOut");
+
+		// The fallback already applied the saved values, so a late result is not merged into the
+		// running session. The next launch fetches again.
+		if (fetchTimedOut) {
+			Debug.Log("Fetch finished after the timeout; result ignored for this session.");
+			return;
+		}
+
 		if (fetchTask.IsCanceled) {
 			Debug.Log("Fetch canceled.");
 		} else if (fetchTask.IsFaulted) {
@@ -437,6 +460,18 @@
 	}
 
 	/// <summary>
+	/// Fallback for a fetch that has not finished within fetchTimeout seconds. EndLoad runs with
+	/// the defaults and saved values so the game does not wait on the network.
+	/// </summary>
+	void FetchTimedOut()
+	{
+		if (loaded) return;
+		fetchTimedOut = true;
+		Debug.Log("Fetch timed out after " + fetchTimeout + " seconds, using saved values.");
+		EndLoad();
+	}
+
+	/// <summary>
 	/// Each entry is written with the PlayerPrefs setter that matches its current runtime type.
 	/// Values of any other type are not saved.
 	/// </summary>
